In the role model, all five property setters spell out the same sequence by hand: return if nothing changed, store the value, announce the change. Four of them test for change with ==, while the claims list uses Equals, so a reader has to check whether that difference means anything. A slip in any one copy would silently lose or misname a notification. The rule should be stated once and followed by every property. Nothing may change for callers: same property names and types, same column mapping and JSON, same notifications in the same situations.

Each setter here is a one-line accessor that carries the same three steps: compare the backing field with the incoming value and return if they match, assign the field, call OnPropertyChanged with a constant from ci. Id, ConcurrencyStamp, Name and NormalizedName do it with ==, and AspNetRoleClaimss does it with Equals. Every accessor therefore mentions its backing field three times, once to compare, once to assign and once in the getter, plus the constant. A copied line with one of those names left over still compiles, because the four scalar fields are all strings, and the mistake would show only as a property that reads or stores the wrong value, stops notifying or notifies under the wrong name.

The cause is simply that the rule has no home of its own. I want one private method, SetAndNotify, that takes the field by reference, the new value and the property name, and performs the three steps in the order they happen today. The setters then become a single call each. The field has to go in by ref, because the method must write to the backing field itself, and the method has to be generic, because a ref argument must match the parameter type exactly and the fields are of two types, string and List of AspNetRoleClaims.

The comparison is the one point where I have to choose, since the present lines use two forms. I take Equals, which the list setter already calls. For strings it gives the same answer as ==: the static two-argument Equals handles null on either side and then asks the string itself, which compares content. Going the other way is not open to me, because == does not compile on an unconstrained type parameter, and with a class constraint it would compare references, so two separate string instances with the same text would start to raise notifications.

Two inputs show that the result holds. If Name is null and is set to "Admin", the present setter finds them different, stores "Admin" and calls OnPropertyChanged with "Name"; the new one does the same through the shared method. If Name is then set to another string instance that also reads "Admin", == returns true today and the setter leaves early; Equals returns true as well, so nothing is stored and nothing is announced. For the list, null over null stays quiet under both, and replacing one empty list with another empty list notifies under both, since List does not override Equals and two instances are never equal.

I keep passing the ci constants explicitly. Letting the compiler supply the caller's name would shorten the calls a little, but those constants are the file's stated way of naming properties, and the mapping from property to constant stays readable at the call. I also keep the accessors on one line, with their attributes untouched, so the FreeSql columns and the JsonProperty markers are as they were. The method is private and carries no attribute, so under OptIn it adds nothing to the JSON.

The claims class follows the same pattern in its RoleId setter, which also clears its AspNetRoles reference after notifying. Moving the method to the base class would serve both, but that widens the work to every model that derives from it, so I leave it local here. Two comments need attention: the header describes what each setter does and should now point to SetAndNotify, and the summary on the claims list attributes the comparison to the setter itself. I use the latter to say also that a different list does notify, even with equal contents.

A test should pin down, for each of the five properties, that a new value is stored and announced exactly once under its own name, and that repeating the value announces nothing. For the strings, the repeated value should be a distinct instance with the same text, and for the list both null over null and a second empty list deserve a case. How a test observes the notification depends on what OnPropertyChanged does in the base class, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Describes a role row for FreeSql mapping and Newtonsoft JSON. Each property setter returns early
- * when the value is unchanged, and otherwise stores it and calls OnPropertyChanged with the
- * matching ci constant. Under OptIn serialization only the four scalar columns carry JsonProperty,
- * so the claims list stays out of JSON.
+ * Describes a role row for FreeSql mapping and Newtonsoft JSON. Every property setter goes through
+ * SetAndNotify, which does nothing when the value is unchanged, and otherwise stores it and calls
+ * OnPropertyChanged with the matching ci constant. Under OptIn serialization only the four scalar
+ * columns carry JsonProperty, so the claims list stays out of JSON.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -28,36 +28,51 @@
             public const string Name = "Name";
             public const string NormalizedName = "NormalizedName";
         }
+
+        /// <summary>
+        /// The one rule behind every setter: an unchanged value is ignored, a changed one is stored
+        /// first and announced afterwards. Equals compares strings by content and lists by reference.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Matching constant from ci.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         string Id__;
         [JsonProperty]
         [Column(StringLength = 450, IsPrimary = true, IsNullable = false)]
-        public string Id { get => Id__; set { if (Id__ == value) return; Id__ = value; OnPropertyChanged(ci.Id); } }
+        public string Id { get => Id__; set => SetAndNotify(ref Id__, value, ci.Id); }
 
         string ConcurrencyStamp__;
         [JsonProperty]
         [Column(StringLength = -2)]
-        public string ConcurrencyStamp { get => ConcurrencyStamp__; set { if (ConcurrencyStamp__ == value) return; ConcurrencyStamp__ = value; OnPropertyChanged(ci.ConcurrencyStamp); } }
+        public string ConcurrencyStamp { get => ConcurrencyStamp__; set => SetAndNotify(ref ConcurrencyStamp__, value, ci.ConcurrencyStamp); }
 
         string Name__;
         [JsonProperty]
         [Column(StringLength = 256)]
-        public string Name { get => Name__; set { if (Name__ == value) return; Name__ = value; OnPropertyChanged(ci.Name); } }
+        public string Name { get => Name__; set => SetAndNotify(ref Name__, value, ci.Name); }
 
         string NormalizedName__;
         [JsonProperty]
         [Column(StringLength = 256)]
-        public string NormalizedName { get => NormalizedName__; set { if (NormalizedName__ == value) return; NormalizedName__ = value; OnPropertyChanged(ci.NormalizedName); } }
+        public string NormalizedName { get => NormalizedName__; set => SetAndNotify(ref NormalizedName__, value, ci.NormalizedName); }
 
        
 
         List<AspNetRoleClaims> AspNetRoleClaimss__;
         /// <summary>
         /// One-to-many navigation: FreeSql pairs this role's Id with the RoleId of AspNetRoleClaims
-        /// rows. The setter compares with Equals, so assigning the same list, or null over null,
-        /// raises no notification.
+        /// rows. SetAndNotify compares with Equals, so assigning the same list, or null over null,
+        /// raises no notification, while a different list does, even if its contents are equal.
         /// </summary>
         [Navigate(nameof(AspNetRoleClaims.RoleId))]
-        public virtual List<AspNetRoleClaims> AspNetRoleClaimss { get => AspNetRoleClaimss__; set { if (Equals(AspNetRoleClaimss__, value)) return; AspNetRoleClaimss__ = value; OnPropertyChanged(ci.AspNetRoleClaimss); } }
+        public virtual List<AspNetRoleClaims> AspNetRoleClaimss { get => AspNetRoleClaimss__; set => SetAndNotify(ref AspNetRoleClaimss__, value, ci.AspNetRoleClaimss); }
 
 
     }
